The cities service can only insert, update or delete one city per call, and each update call does its own save. Anyone loading or cleaning up a list of cities has to loop, and a failure halfway leaves some rows written and others not.

Callers should be able to add, update or remove several cities in one call with a single save, and learn how many rows were written. Repeated ids in a removal should count once. An update list naming the same city twice should be refused with a clear message before anything is written. Existing calls must behave as they do now.

The write side of this service is built around one record at a time. UpdateCities maps one CitiesDto to a CitiesEntity, hands it to the repository and calls SaveChanges straight away. InsertCities takes one CitiesDto and DeleteCities takes one int, and the header comment describes all three as working on single records. Nothing accepts a list.

For a caller with a list, that means a loop with one save per city. If the third of five updates fails, the first two are already saved and the last two depend on whether the loop carries on. The caller then has to collect five results and work out what state the table is in. The need is for the list to reach the repository as a unit, with SaveChanges called once at the end.

The repository already allows this. Update and SaveChanges are separate calls, so several changes can be queued before one save. I only need a counterpart for each of the three writes that queues the whole list and then saves. The repository looks like a thin layer over Entity Framework, where one save is normally one transaction, so all-or-nothing is the probable outcome, but that guarantee belongs to the repository and still has to be checked there.

I considered overloading the existing names with a collection parameter. InsertCities and UpdateCities take a reference type, so a second overload taking a sequence would make a literal null argument ambiguous, and code that compiles today could stop compiling. Separate names ending in Batch avoid that and make it obvious at the call site that one save covers everything. I also leave the single methods alone instead of routing them through the new ones, because their messages and their unfilled Result would be easy to change by accident.

The return type stays BaseDto<int>. For a single update the comment says Result is never filled, and IsSuccess alone is enough there. For a list, knowing that at least one row was touched says too little, so the batch methods put the return value of SaveChanges into Result and keep the same greater-than-zero rule for IsSuccess. The comment in UpdateCities needs a small rewording so that it speaks only for the single methods.

The awkward part is that one repository is shared by all calls on an instance. If a batch queues two entities and then stumbles on the third, the first two may stay pending and go out with the next unrelated save. So I do all the work that can fail on the input before the first repository call: the sequence is enumerated and every item is mapped into a list first. A lazy sequence that throws halfway, or a mapping that fails, then leaves nothing queued. The comment on the field should record this, since it is the reason for the order of the steps.

Duplicates need a decision for each operation. For removal, the same id twice has one sensible meaning, so I apply Distinct. Without it, two separate CitiesEntity instances with the same key would reach the repository, which Entity Framework would probably refuse to track together. For updates, two records with the same Id may carry different values, and picking the first or the last would silently drop data. I refuse the list instead, with its own message, before the repository is touched. Inserts get no such check, because new records quite possibly all carry the default Id until the database assigns one.

Take a removal of ids 4, 7 and 7. Today that is three calls to DeleteCities, each with its own BaseDto, and the last one asks for a row that the second call has probably removed already. With the batch method, Distinct leaves 4 and 7, both are queued, and SaveChanges runs once. If both rows exist and the save reports 2, Result is 2 and IsSuccess is true.

Take an update list holding two records with Id 5. Today the caller makes two UpdateCities calls, and if both go through, the later values win without comment. In the batch method the mapped list has a Count of 2 while the distinct ids number 1, so the method returns IsSuccess false with the message 批量更新cities时存在重复的Id, and Result stays 0. With Ids 5 and 6 the two numbers match, both updates are queued, and one save follows.

Error handling follows the contract in the header: methods return a BaseDto instead of throwing, with the exception logged and a fixed message set. Each batch method catches, logs through LogHelper and sets its own text, so a failed batch can be told apart in the log. A null list makes the LINQ call throw inside the try block and ends up in the same place. The duplicate case is ordinary bad input and not an exception, so it returns directly and is not logged.

An empty list queues nothing, so SaveChanges should return 0, and IsSuccess is then false with no message. That is consistent with the existing rule that success means at least one touched row, and I prefer that to a special case. A removal naming an id that does not exist probably makes the save throw, in which case the whole batch is reported as failed. That is the right side to err on for an operation meant to succeed or fail as one.

One limit remains. If SaveChanges itself fails, the queued entities may stay pending in the shared repository. The single update is equally exposed to that today, because it also queues before it saves, so batches do not introduce the problem, although they can leave more behind. Solving it means discarding pending changes, which is a matter for the repository and not for this service.

Tests should use a fake repository that records its calls. They should pin down that a batch of three queues three entities and saves exactly once, that Result equals what SaveChanges returns, that ids 4, 7 and 7 lead to two deletes, and that a duplicate Id in an update list leads to no Update and no SaveChanges at all. A sequence that throws on its second item should also leave the repository untouched for each of the three operations. Finally, a check that UpdateCities still leaves Result at 0 guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lists city records one page at a time and inserts, updates or deletes single records, mapping
- * between CitiesEntity and CitiesDto with AutoMapper. The constructor registers both mapping
+ * Lists city records one page at a time and inserts, updates or deletes records, either singly or
+ * as a batch that is written with one save. Records are mapped between CitiesEntity and CitiesDto
+ * with AutoMapper. The constructor registers both mapping
  * directions and fetches one repository that every method then uses. Each method returns a BaseDto
  * instead of throwing: an exception is logged and becomes IsSuccess false with a fixed message.
  */
@@ -19,7 +20,9 @@
     public class CitiesService {
 
         /// <summary>
-        /// Fetched once in the constructor, so all calls on one instance share the same repository.
+        /// Fetched once in the constructor, so all calls on one instance share the same repository
+        /// and whatever is still pending in it. The batch methods therefore prepare their whole
+        /// input before they make the first call on it.
         /// </summary>
         private IRepository<CitiesEntity> _repository;
 
@@ -77,7 +80,7 @@
                 //通过API更新数据库时，直接提交事务
                 _repository.Update(Mapper.Map<CitiesEntity>(citiesDto));
                 
-                // Success means the save touched at least one row; Result is never filled.
+                // Success means the save touched at least one row; only the batch methods fill Result.
                 baseDto.IsSuccess= _repository.SaveChanges() > 0;
             }
             catch (Exception ex)
@@ -85,6 +88,37 @@
                 var msg = "更新cities出错";
                 LogHelper.Instance.LogError(msg, ex);
                   baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
+        }
+
+        /// <summary>
+        /// Updates several cities with one save; Result is the number of rows written. A list that
+        /// holds the same Id twice is refused, because it is unclear which values should win.
+        /// </summary>
+        public BaseDto<int> UpdateCitiesBatch(IEnumerable<CitiesDto> citiesDtos)
+        {
+            var baseDto = new BaseDto<int>();
+            try
+            {
+                var entities = citiesDtos.Select(c=>Mapper.Map<CitiesEntity>(c)).ToList();
+                if (entities.Select(e=>e.Id).Distinct().Count() != entities.Count)
+                {
+                    baseDto.IsSuccess = false;
+                    baseDto.Message = "批量更新cities时存在重复的Id";
+                    return baseDto;
+                }
+
+                entities.ForEach(e=>_repository.Update(e));
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                var msg = "批量更新cities出错";
+                LogHelper.Instance.LogError(msg, ex);
+                baseDto.IsSuccess = false;
                 baseDto.Message = msg;
             }
             return baseDto;
@@ -103,6 +137,29 @@
             catch (Exception ex)
             {
                 var msg = "添加cities出错";
+                LogHelper.Instance.LogError(msg, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
+        }
+
+        /// <summary>
+        /// Inserts several cities with one save; Result is the number of rows written.
+        /// </summary>
+        public BaseDto<int> InsertCitiesBatch(IEnumerable<CitiesDto> citiesDtos)
+        {
+            var baseDto = new BaseDto<int>();
+            try
+            {
+                var entities = citiesDtos.Select(c=>Mapper.Map<CitiesEntity>(c)).ToList();
+                entities.ForEach(e=>_repository.Insert(e));
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                var msg = "批量添加cities出错";
                 LogHelper.Instance.LogError(msg, ex);
                 baseDto.IsSuccess = false;
                 baseDto.Message = msg;
@@ -133,5 +190,28 @@
         }
 
 
+        /// <summary>
+        /// Deletes several cities with one save; Result is the number of rows written. An id that
+        /// is given more than once counts once.
+        /// </summary>
+        public BaseDto<int> DeleteCitiesBatch(IEnumerable<int> ids)
+        {
+            var baseDto = new BaseDto<int>();
+            try
+            {
+                var distinctIds = ids.Distinct().ToList();
+                distinctIds.ForEach(id=>_repository.Delete(new CitiesEntity{Id = id}));
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                var msg = "批量删除cities出错";
+                LogHelper.Instance.LogError(msg, ex);
+                baseDto.IsSuccess = false;
+                baseDto.Message = msg;
+            }
+            return baseDto;
+        }
     }
 }
